The tests for the user database spell out the same work more than once. Two places build an active customer by hand, the add-then-save pair stands both in the round-trip helper and in the transaction test, and the transaction test carries its whole save, commit or roll back routine as an inline delegate that also composes the customer name twice. A change to how a test row is made or saved therefore has to be repeated and can drift. Each of these steps should be written once, with the same rows, names, order and checks as today.

The transaction test opens with a `Func<bool, string>` called `save`. It begins a transaction, creates a context bound to it, adds a customer, saves, asserts that the commit or the rollback reports success, and returns the name. That is a complete helper living inside a test body, so a reader has to get through a multi-line lambda before reaching the one line that says what the test does: save once with `false`, then once with `true`.

Inside that lambda the expression `commit + this.tag` appears twice, once as the customer's `Name` and once as the return value. The two have to agree, because the returned string is what the test holds as `rolledBack` and `committed`. If someone altered only the one in the initializer, the test would hold a name that was never written. A check that the rolled-back row is absent would then pass for the wrong reason, which is the worst way for such a test to go stale. Computing the name once, and using that variable for both the row and the result, removes the possibility.

The other repetition is smaller but of the same kind. `new Customer { Name = ..., Active = true }` stands in the round-trip call for the user database and again in the lambda. Adding a row and calling `SaveChanges` stands in `RoundTrip` and again in the lambda, once through `Set<TEntity>()` and once through `Customers`. If a customer ever needs another field to be saved, both initializers have to follow. I want one `NewCustomer` for the first and one `AddAndSave` for the second.

`AddAndSave` takes a plain `DbContext`, since `RoundTrip` already constrains its context to that type, and it goes through `Set<TEntity>()`. `RoundTrip` already saves a `Customer` that way with the same `UserContextFactory`, so the transaction path can use the set too. The helper must not dispose the context: `RoundTrip` has its own `using` around it, and the transactional context is not disposed by the test today. The factory probably looks after it as part of the transaction, but that would have to be checked, so I leave its lifetime alone.

I considered calling `RoundTrip` from the transaction test, but it does not fit. It creates its contexts from a database name, not a transaction id, and it expects to find the row afterwards, which is exactly what a rollback must prevent. I also thought of passing the finishing step in as a delegate instead of a `bool`. That would mean spelling out the type of the transaction id, which these lines leave to `var`, and the name still needs its prefix, so the flag stays the simpler parameter.

Take a tag of `abc` for illustration; the real one is a GUID. Today `save(false)` writes a customer named `Falseabc`, rolls back and returns `Falseabc`, and `save(true)` writes `Trueabc`, commits and returns `Trueabc`. With `SaveCustomerInTransaction` the same two calls give the same two names, the same `Active = true`, and the same assertion on the result of `RollbackTransaction` or `CommitTransaction`. The round-trip call for the user database still saves a customer named `abc` and searches for `abc`.

Order matters here. The rolled-back save runs first and the committed one second, and the comment says so. Two separate statements keep that sequence just as the single declaration did. Within the helper, the transaction still begins before the context is created, and the commit or rollback still comes after `SaveChanges`. The name is now computed before the transaction begins, which has no visible effect because it depends only on the flag and the tag.

No new test is needed, since the behaviour under test does not move; what has to hold is that both existing tests keep every assertion they have. `SaveCustomerInTransaction` has to be an instance method because it reads `this.tag`, while the other two can be static like `RoundTrip`. The comment describing the save moves with the code and becomes its summary, and no new import is required.

@@ -36,7 +36,7 @@
             // existing row would fail the save.
             var id = new Random().Next();
             RoundTrip(new MainContextFactory(), new MainLanguage { IsoCode = this.tag, Name = "Main", Valid = true }, l => l.IsoCode == this.tag);
-            RoundTrip(new UserContextFactory(), new Customer { Name = this.tag, Active = true }, c => c.Name == this.tag);
+            RoundTrip(new UserContextFactory(), NewCustomer(this.tag), c => c.Name == this.tag);
             // Only the brand factory gets a database name, which RoundTrip passes to both of its
             // Create calls.
             RoundTrip(new BrandContextFactory(), new BrandLanguage { LanguageId = id, Name = this.tag }, l => l.LanguageId == id, "Mix2WinNextBrandTest");
@@ -47,25 +47,46 @@
         public void TheUserDatabaseTransactionKeepsOnlyCommittedWork()
         {
             var factory = new UserContextFactory();
-            // Saves one customer inside a new transaction, then commits or rolls back, and returns
-            // the name used: False or True followed by the tag.
-            Func<bool, string> save = commit =>
-            {
-                var transactionId = factory.BeginTransaction();
-                var context = factory.Create(transactionId: transactionId);
-                context.Customers.Add(new Customer { Name = commit + this.tag, Active = true });
-                context.SaveChanges();
-                Assert.True(commit ? factory.CommitTransaction(transactionId) : factory.RollbackTransaction(transactionId));
-                return commit + this.tag;
-            };
             // The rolled-back save runs first, then the committed one.
-            string rolledBack = save(false), committed = save(true);
+            var rolledBack = this.SaveCustomerInTransaction(factory, false);
+            var committed = this.SaveCustomerInTransaction(factory, true);
 
             using (var context = factory.Create())
             {
                 Assert.False(context.Customers.Any(c => c.Name == rolledBack));
                 Assert.True(context.Customers.Any(c => c.Name == committed));
             }
+        }
+
+        /// <summary>
+        /// An active customer with the given name, not yet saved.
+        /// </summary>
+        private static Customer NewCustomer(string name)
+        {
+            return new Customer { Name = name, Active = true };
+        }
+
+        /// <summary>
+        /// Adds the row to the context and saves it. The context is left open for the caller.
+        /// </summary>
+        private static void AddAndSave<TEntity>(DbContext context, TEntity row)
+            where TEntity : class
+        {
+            context.Set<TEntity>().Add(row);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves one customer inside a new transaction, then commits or rolls back, and returns
+        /// the name used: False or True followed by the tag.
+        /// </summary>
+        private string SaveCustomerInTransaction(UserContextFactory factory, bool commit)
+        {
+            var name = commit + this.tag;
+            var transactionId = factory.BeginTransaction();
+            AddAndSave(factory.Create(transactionId: transactionId), NewCustomer(name));
+            Assert.True(commit ? factory.CommitTransaction(transactionId) : factory.RollbackTransaction(transactionId));
+            return name;
         }
 
         /// <summary>
@@ -79,8 +100,7 @@
         {
             using (var context = factory.Create(databaseName))
             {
-                context.Set<TEntity>().Add(row);
-                context.SaveChanges();
+                AddAndSave(context, row);
             }
 
             using (var context = factory.Create(databaseName))
